The protocol codes here are bare numbers. A device command is a UInt16 such as 769 or 784, and a result is a byte such as 250, so anything that reports a packet, whether a trace, a test failure or the stub server, can only show the raw value. The meaning sits in comments at the definitions. We want one shared way to turn a device command code or a result code into its readable name, and to tell whether a command code is one the protocol defines. Unknown values should still come out in a recognisable numeric form.

The class is a flat list of constants. Device commands are UInt16 values: LIFE_FRAME 0, TIME_SYNC 1, DEV_INFO 2049, the control group from DEV_START 769 to DEV_JUMP 773, and ERR_CLEAR 784. Result codes are bytes: RESULT_NO_ERR 0, RESULT_FAILED 250 and RESULT_EX 255. The meaning of each is given only by its identifier and, for the commands, a Chinese comment. When a command or result reaches a message, the code has nothing to map it back from, so a reader sees 769 or 250 and has to search the definitions by hand.

The class is the common base of the packet classes. Packet, PacketCS and PacketPlus all derive from it, and the stub server and the tests use its constants directly. That makes it the one place every side of the protocol already depends on. A lookup placed here is available to all of them without a new reference, and the names stay next to the values they describe.

I am adding three small static helpers. GetCmdName takes a UInt16 command code and returns its identifier. IsKnownCmd says whether a command code is one of those defined here. GetResultName takes a result byte and returns its identifier. They return the identifier names, such as "DEV_START" and "RESULT_FAILED", and not the Chinese comments. The identifiers are what a reader will grep for, and they match what the code itself writes, for example `_cmd = Network.PacketDefine.ERR_CLEAR`.

Each lookup is backed by a private static readonly Dictionary filled with a collection initializer whose keys are the constants themselves. If someone changes a value later, the table follows it automatically. That needs `using System.Collections.Generic;`, which the file does not have yet. I considered a switch statement instead. It needs no import, but a switch cannot also answer IsKnownCmd without repeating every case, so one table that serves both is simpler. The result table sits beside the result constants and the command table beside the command constants. Whoever adds a constant will then see the table it belongs in.

Initialization order is not a problem. The keys are compile-time consts, so the static initializers need nothing else to run first. The tables are private, so subclasses inherit only the public helpers and cannot change the contents.

The unknown cases matter most. Device command codes are documented in hex in the comments (0x0801, 0x301, 0x310), so an undefined command is formatted with `String.Format("0x{0:X4}", cmd)`. Take 0x0806, which is 2054 and is not in the table. Today a caller printing it gets "2054". With the helper it gets "0x0806", which lines up with the comment style. IsKnownCmd returns false for it. Result codes are written in decimal at their definitions (250, 255), so an undefined result such as 7 comes back as "7", the same text `ToString()` gives today. A caller that switches to GetResultName therefore loses nothing for values the table does not cover.

For known values the difference is the whole point. GetCmdName(769) returns "DEV_START" where a caller now prints 769. GetCmdName(784) returns "ERR_CLEAR", and GetResultName(250) returns "RESULT_FAILED". LIFE_FRAME is 0 and is a real entry, so GetCmdName(0) returns "LIFE_FRAME" and not "0x0000". DEV_JUMP stays in the table even though its comment says the command is no longer valid. DevJumpPacket still sends it, so a trace of that packet should still name it.

The nine command values 0, 1, 2049, 769, 770, 771, 772, 773 and 784 are all distinct, and so are the three result values, so the collection initializers cannot throw a duplicate-key exception when the type loads. I am keeping the packet-type bytes out of these tables on purpose. CMD_EX and RESP_EX both equal 254, and the comment says only the packet direction tells them apart, so a single byte-to-name map for that field would have to guess. The same goes for 0xFF, which is both FLAG_PACK_START and RESP_PLUS_EX. The new helpers cover only the two code spaces where each value has exactly one name.

None of the existing constants change, and neither do their values or types, so every current use still compiles and behaves as before: the ERR_CLEAR and DEV_JUMP assignments, the RESULT comparisons in the stub server and the buffer sizes in the tests. The helpers are new public statics on a base class. A subclass that already declares a member with the same signature would only get a hiding warning, not a build break. I expect there is no such member, but that is worth checking during the build.

A test should pin down a few things. Every defined command maps to its own identifier, with LIFE_FRAME at 0 included. IsKnownCmd is true for those nine and false for a neighbour such as 0x0306. An undefined command comes back as four-digit uppercase hex with the 0x prefix. The three result codes map to their names, and an undefined result comes back as its plain decimal text. A further check that the table and the command constants stay in step would catch a new command added without a name, but that can wait until commands are added more often.

The new comments follow the file's habit of short Chinese summaries, and the code follows its style. It uses `String`, `Byte` and `UInt16` rather than keyword aliases, `Boolean` for the predicate, and explicit `out` declarations with no newer syntax, so the file builds with whatever language version the rest of the project uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Network
 {
@@ -42,6 +43,27 @@
         public const Byte RESULT_FAILED = 250;
         public const Byte RESULT_EX = 255;
         public const Byte RESULT_NO_ERR = 0;
+        /// <summary>
+        /// 结果码对应的名称，用于诊断输出
+        /// </summary>
+        private static readonly Dictionary<Byte, String> _resultNames = new Dictionary<Byte, String>
+        {
+            { RESULT_NO_ERR, "RESULT_NO_ERR" },
+            { RESULT_FAILED, "RESULT_FAILED" },
+            { RESULT_EX, "RESULT_EX" },
+        };
+        /// <summary>
+        /// 取结果码的名称，未定义的结果码返回十进制形式
+        /// </summary>
+        public static String GetResultName(Byte result)
+        {
+            String name;
+            if (_resultNames.TryGetValue(result, out name))
+            {
+                return name;
+            }
+            return result.ToString();
+        }
         /// <summary>
         /// CMD_EX and RESP_EX share the value 254, so the packet direction decides which one
         /// applies.
@@ -96,5 +118,39 @@
         /// 清除报警灯
         /// </summary>
         public const UInt16 ERR_CLEAR = 784;//0x310
+        /// <summary>
+        /// 命令码对应的名称，用于诊断输出
+        /// </summary>
+        private static readonly Dictionary<UInt16, String> _cmdNames = new Dictionary<UInt16, String>
+        {
+            { LIFE_FRAME, "LIFE_FRAME" },
+            { TIME_SYNC, "TIME_SYNC" },
+            { DEV_INFO, "DEV_INFO" },
+            { DEV_START, "DEV_START" },
+            { DEV_STOP, "DEV_STOP" },
+            { DEV_PAUSE, "DEV_PAUSE" },
+            { DEV_CONTINUE, "DEV_CONTINUE" },
+            { DEV_JUMP, "DEV_JUMP" },
+            { ERR_CLEAR, "ERR_CLEAR" },
+        };
+        /// <summary>
+        /// 判断是否为已定义的命令码
+        /// </summary>
+        public static Boolean IsKnownCmd(UInt16 cmd)
+        {
+            return _cmdNames.ContainsKey(cmd);
+        }
+        /// <summary>
+        /// 取命令码的名称，未定义的命令码返回十六进制形式，如 0x0806
+        /// </summary>
+        public static String GetCmdName(UInt16 cmd)
+        {
+            String name;
+            if (_cmdNames.TryGetValue(cmd, out name))
+            {
+                return name;
+            }
+            return String.Format("0x{0:X4}", cmd);
+        }
     }
 }
